The new-order alert can only be dismissed by clicking it. Every click brings Main to the front and switches it to the Orders page. A user who only wants to silence the repeating sound, without being pulled away from their current work, needs a quick way to dismiss the alert.

Today the label that fills the alert window is wired to its Click event, and Notify_Click handles it. That handler always does three things. It brings the window titled Common.MAIN_TEXT to the foreground, calls WebSocketController.Instance.FunctionRefreshEvent() and then calls CloseForm(). In WinForms, Click fires for both the left and the right mouse button, so a right click behaves exactly like a left click. The only other ways the alert goes away are through the socket thread's own calls. Until then the timer keeps playing the sound every notify_interval seconds, 15 by default.

I want a right click to mean "dismiss". It should close the window and, with it, stop the timer, because the Disposed handler disposes _timer. It should leave Main and its current page alone. A left click keeps its present meaning. I considered a separate close button. That would change the window's layout and the size computed in SetList. A mouse-button distinction needs no new controls and no new setting. A new preference would also touch saved settings, which I prefer to avoid.

The label will subscribe to MouseClick instead of Click, so the handler can read e.Button. A new handler, Notify_MouseClick, sends MouseButtons.Right to CloseForm() and returns. Every other button falls through to the existing Notify_Click, which keeps its name and signature. I drop the Click subscription so that no click runs twice. The alert lives on the first form's thread, so CloseForm runs its action directly there and disposes the window immediately, just as the left-click path does now. The class summary says "a click" brings Main forward, so I amend it to describe both buttons.

For example, with three received orders and the default interval, a right click today raises Main, refreshes the orders and closes the window. With the change, the window closes and the 15-second sound stops, but Main stays where it was and FunctionRefreshEvent is not called. A left click gives the same result before and after. A test should check that after a right click the _notify field becomes null and no refresh is raised.

@@ -14,8 +14,9 @@
     /// repeating the sound every notify_interval seconds ("0": no repeat). Called from the socket
     /// thread: both calls are handed, in order, to the thread of the program's first window (Login,
     /// which lives as long as the program) and neither waits; under Mono a window on a UI thread of
-    /// its own crashes the program now and then. A click brings Main to the front, shows its Orders
-    /// page and closes the window. Disposed rather than closed, as Progress is.
+    /// its own crashes the program now and then. A left click brings Main to the front, shows its Orders
+    /// page and closes the window; a right click only closes it, silencing the sound. Disposed
+    /// rather than closed, as Progress is.
     /// </summary>
     public class Notify : Form
     {
@@ -33,7 +34,7 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.White;
             lb_List = new Label { Dock = DockStyle.Fill, Padding = new Padding(10), Font = new Font("SpoqaHanSans-Regular", 16.5F, GraphicsUnit.Pixel) };
-            lb_List.Click += Notify_Click;
+            lb_List.MouseClick += Notify_MouseClick;
             Controls.Add(lb_List);
             _timer.Tick += (sender, e) => Util.PlaySound("default");
             Disposed += (sender, e) => _timer.Dispose();
@@ -99,6 +100,17 @@
             }
         }
 
+        private void Notify_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click only dismisses the window and its repeating sound, leaving Main as it is.
+            if (e.Button == MouseButtons.Right)
+            {
+                CloseForm();
+                return;
+            }
+            Notify_Click(sender, e);
+        }
+
         private void Notify_Click(object sender, EventArgs e)
         {
             // Activating a minimised Main restores it (Main_Activated).
